The ISX tab shows the actual modulator clock frequency as a bare number, so users must work out for themselves how far it is from the one they requested. Show the signed percentage deviation beside the actual value whenever the two differ noticeably.

When the clock query reports an actual ISX modulator frequency above 0.0, the tab puts only that number, through a plain ToString(), into the text for the actual-frequency label. Nothing relates it to the requested value. The clock the hardware achieves probably differs from the request fairly often, and what matters to someone tuning a sensor is the relative error, which currently has to be computed by hand.

Both numbers are at hand where the text is built: isxModClockFreq holds the requested frequency and m_clockQuery.ActualIsxModClockFreq the achieved one. I therefore extend the text of the existing label rather than add another control, which would need its own layout and resources. The formatting goes into a small static helper, so the validation method keeps its shape and the rule for when to show a deviation sits in one place. The error marker would be the wrong channel, because an inexact but accepted frequency is not an error.

For a request of 48000 with an actual 47000, the label text is "47000" today and becomes "47000 (-2.08%)". For 24000 achieved exactly, it is "24000" both before and after. I round the ratio to four decimals first and leave the suffix out when the result is zero, so a tiny floating-point difference never produces "+0.00%". The sign is always written, since running fast and running slow are different concerns. The helper also skips the division when the requested value is not positive; the clock query probably rejects such input already, but the guard costs little. The number itself still follows the current culture.

A test should pin down a negative deviation, a positive one, an exact match, and a difference small enough to round away. The label text gets longer, so I still have to check that the label's layout in the resources has room for it. The advanced tab constructs this tab with the parameters and calls UpdateUI(); neither of those members changes.

@@ -125,7 +125,8 @@
 
                         if (m_clockQuery.ActualIsxModClockFreq > 0.0)
                         {
-                            txtActualIsxModClockFreqValue = m_clockQuery.ActualIsxModClockFreq.ToString();
+                            txtActualIsxModClockFreqValue = FormatActualFreq(
+                                m_clockQuery.ActualIsxModClockFreq, isxModClockFreq);
                         }
                     }
                 }
@@ -137,6 +138,23 @@
 
             m_txtActualIsxModClockFreq.Text = txtActualIsxModClockFreqValue;
             SetError(m_cbIsxModClockFreq, err);
+        }
+
+        /// <summary>
+        /// Returns the actual frequency followed by its signed deviation from the requested one,
+        /// e.g. an actual 47000 for a requested 48000 gives "47000 (-2.08%)".
+        /// </summary>
+        private static string FormatActualFreq(double actualFreq, double requestedFreq)
+        {
+            // A deviation that rounds to 0.00% is left out.
+            double deviation = (requestedFreq > 0.0)
+                ? Math.Round((actualFreq - requestedFreq) / requestedFreq, 4)
+                : 0.0;
+            if (deviation == 0.0)
+            {
+                return actualFreq.ToString();
+            }
+            return string.Format("{0} ({1:+0.00%;-0.00%})", actualFreq, deviation);
         }
 
         #endregion // Methods
